A treasure upgrade row only exposes its costs as the raw entries read from the table. Anyone who wants the price of raising a treasure several levels must walk the rows themselves, merge entries for the same item, and remember to skip ones that cost nothing. We want the row class to give the combined cost, for one row and for an inclusive range of levels in one group. A level that is missing, or whose costs were never read, must be reported, never counted as free. An amount too large must raise an error. Table data must stay unchanged.

The row class holds its costs in upCost, an array of UpCost objects that each carry a type, an id and a value. Besides the array there are GetKey1 and GetKey2 for the keys and the two read methods, and nothing near them says what the costs amount to. A screen that shows the price of one step can loop over the array, but a price for several steps needs a loop over levels, a merge by item, and a decision on what an empty entry looks like. Every caller that wants this has to settle those questions alone.

The rows are already arranged for such a sum. The manager keeps them in a SortedList of SortedLists, and its GetGroup returns a SortedList keyed by int with TreasureUpLv values. The outer key is probably lvCode and the inner one lv, matching GetKey1 and GetKey2. So the natural input for a range sum is one such group plus two levels, and callers can pass what they get today without conversion.

I split the work in two. AddCostTo is an instance method that folds one row into a list the caller owns, and SumCost is a static method that runs it over a range of levels. Putting the loop in the manager would also be possible, but the merging rule belongs with the cost entries, and a static method beside the read methods keeps all of it in one place. AddCostTo stays public because a caller holding a single row should not need the group to get a merged price.

Two entries are the same item when both type and id match. Comparing id alone would be wrong, since the same number may mean different things under different types. The comparison sits on UpCost as IsSameItem, and List.Find takes it directly. Linear search is fine here, because a range of levels probably draws on a handful of distinct items.

An entry costs nothing when its value is zero or below, which IsFree expresses. I look only at the value and not at the id, because an id of 0 could be legitimate for a type that needs no item, such as a plain currency. Whether the table does this I do not know, but testing the id would silently drop a real cost if it did. Negative values are skipped too, since a placeholder of that kind must not reduce the total of a genuine cost.

Take two rows of one group as an example. Level 1 has the entries (1, 100, 50), (1, 200, 3) and (1, 100, 25), written as type, id and value, plus an entry of zeros. Level 2 has (1, 100, 80). Today a caller gets two separate arrays, five entries in all, with item 100 appearing three times and the zeros mixed in. With AddCostTo on level 1 alone and an empty list, the result is (1, 100, 75) and (1, 200, 3). With SumCost from 1 to 2 it is (1, 100, 155) and (1, 200, 3), in the order in which items first appear.

The totals must not share objects with the table. If the first matching UpCost were put into the list as it is, adding 25 to it would turn the row's own 50 into 75, and each later query would inflate the configuration further. So AddCostTo creates a fresh UpCost for each new item, starting at a value of 0, and only that object is written to. The row's array and its entries are only read.

The comment on upCost says it is null on a new object until a full read, and a key-only read returns before touching it. Such a row does not have a cost of zero; its cost is unknown. Treating null as an empty array would make an unread row look free. AddCostTo therefore returns false and leaves the list alone when upCost is null, while an array with no entries, or only free ones, returns true and adds nothing. If the binary reader leaves the array null for a row without costs, that row would be reported as unread, which still has to be checked against the reader.

The same thinking applies to gaps. If a caller asks for levels 1 to 3 and level 3 has no row, the sum of 1 and 2 is a plausible but too cheap answer. SumCost returns false in that case and clears the list, so a caller who ignores the result sees no price instead of a wrong one. A false from AddCostTo takes the same path. A range whose first level lies above its last runs no iteration and gives true with an empty list, which reads sensibly as no upgrade at all.

I call the bounds inclusive and speak of rows, not of steps. Whether the row for level 5 holds the price of reaching 5 or of leaving it is a matter of how the table is filled, and nothing in these lines decides it. The caller picks the bounds that match, and the comment on SumCost states exactly which rows are counted.

UpCost.value is an int, and summing many levels of an expensive item can pass its limit. Unchecked, 2000000000 plus 2000000000 wraps to -294967296, which any comparison against a wallet would accept. I wrap the addition in checked so that it throws an OverflowException. Widening value to long would avoid that, but it would change the type of a property that the readers fill, which is a far larger step than this need justifies.

The helpers on UpCost are methods and not properties on purpose. Its three properties correspond to table columns, and the readers probably discover members by reflection, so an extra property might be taken for a column. For the same reason I add no constructor with parameters, since that would remove the implicit parameterless one which the struct reader probably relies on. The existing members keep their names and types, so present callers are unaffected.

A test should pin the example above for one row and for the range, and then check that the level 1 row still holds 50, 3 and 25 after two calls in succession. It should also cover a missing level with an empty list as the result, a row with a null upCost, equal ids under different types staying apart, a reversed range, and the overflow. None of these needs a table file, because the rows and the group can be built directly in memory.

@@ -3,7 +3,8 @@
  * id and value. ReadItem reads both keys from a TabTextFile row. On a full read it also builds the
  * UpCost list with gBaseFunc.ReadStructList from the upCost_n_member columns and copies it to an
  * array. ReadItemBin hands the same object to a TabBinFile, and GetKey1 and GetKey2 return the
- * keys.
+ * keys. AddCostTo merges the costs of one row into a list, and SumCost does so for a range of
+ * levels in one group.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public int lv { get; set; }
         /// <summary>
         /// Null on a new object until a full read. After one, it is the array form of the list that
-        /// ReadStructList produced.
+        /// ReadStructList produced. The entries are kept as configured, so an item may occur twice
+        /// and an entry may cost nothing; AddCostTo and SumCost give merged amounts.
         /// </summary>
         public UpCost[] upCost { get; set; }
 
@@ -70,6 +72,39 @@
         public int GetKey2()
         {
             return lv;
+        }
+
+        /// <summary>
+        /// Adds the costs of this row to total. Entries with the same type and id are merged into
+        /// one, entries that cost nothing are skipped, and new items go to the end of the list.
+        /// Returns false, with total unchanged, when the costs of this row have not been read.
+        /// Throws OverflowException when a merged value does not fit an int.
+        /// </summary>
+        public bool AddCostTo(List<UpCost> total)
+        {
+            if (upCost == null)
+            {
+                return false;
+            }
+
+            foreach (UpCost cost in upCost)
+            {
+                if (cost.IsFree())
+                {
+                    continue;
+                }
+
+                UpCost sum = total.Find(cost.IsSameItem);
+                if (sum == null)
+                {
+                    // The total gets its own object, so adding to it never changes the table row.
+                    sum = new UpCost { type = cost.type, id = cost.id };
+                    total.Add(sum);
+                }
+                sum.value = checked(sum.value + cost.value);
+            }
+
+            return true;
         }
 		
      
@@ -96,6 +131,7 @@
             this.lv = lv_key;
 			
             // Key-only reads end here, so upCost is left untouched, as it was before the call.
+            // On a new object it stays null, which AddCostTo reports as costs not read.
             if (readKeyOnly==true)
             {
                 return true;
@@ -119,6 +155,29 @@
         }
 
         /// <summary>
+        /// Sums the costs of the rows from fromLv to toLv, both included. The group holds the rows
+        /// of one lvCode, keyed by lv. Returns false, with an empty total, when a level in the
+        /// range has no row or its costs have not been read. If fromLv is above toLv, no row is
+        /// counted and the result is true with an empty total.
+        /// </summary>
+        public static bool SumCost(SortedList<int, TreasureUpLv> group, int fromLv, int toLv, out List<UpCost> total)
+        {
+            total = new List<UpCost>();
+
+            for (int curLv = fromLv; curLv <= toLv; curLv++)
+            {
+                if (!group.TryGetValue(curLv, out TreasureUpLv row) || !row.AddCostTo(total))
+                {
+                    // A partial sum would pass for a cheaper upgrade, so none is handed out.
+                    total.Clear();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 消耗列表【结构】
         /// </summary>
         public class UpCost
@@ -135,6 +194,26 @@
             /// 消耗物品数量
             /// </summary>
             public int value { get; set; }
+
+            // The helpers below are methods, so that the properties remain exactly the columns
+            // of the table.
+
+            /// <summary>
+            /// True when this entry costs nothing. Only value counts, because an id of 0 may be
+            /// valid for some types.
+            /// </summary>
+            public bool IsFree()
+            {
+                return value <= 0;
+            }
+
+            /// <summary>
+            /// True when both entries ask for the same thing, whatever the amount.
+            /// </summary>
+            public bool IsSameItem(UpCost other)
+            {
+                return type == other.type && id == other.id;
+            }
         }
     }
 }
